When a plate, beam or rod is refused as a piece part, the player only gets the rule, such as that a panel is 50 cm square. Nothing says how big the refused part is, and a full-size plate with too much cut out of it gets that same sentence. Refusals over size should also give the measured size, and an overcut plate should be told so. What is accepted must not change.

The plate branch folds three different failures into one condition: the shape is neither a board nor a sheet, a side is more than 1 cm off 50, or the area is below 2401 cm². All three return "A panel is a board or sheet 50 cm square." The bar branch does tell its failures apart, as too short, too thick or too long, but it also quotes only the limit. The measurements are in hand at each of these points and never reach the text. PieceRules passes the answer of PieceParts.Problem on as its own refusal, so this wording is probably what a player reads while trying to set a piece.

The area case is the most misleading. A board 50 by 50 cm with a notch that leaves 2300 cm² passes both side checks, fails on area, and is then told that a panel is 50 cm square, which it already seems to be. With both sides at 49 cm or more, a whole rectangle has at least 2401 cm², so failing on area alone means that material is missing from the face. That deserves its own sentence. Printing the area would be less use, because the rule as worded never mentions one.

I split the plate condition into three checks in the same order, with the same comparisons, so exactly the same plates are refused. Each refusal still opens with the present sentence, and the measurement follows it. A plate of another shape keeps the bare rule, since its size is not what rules it out. The bar checks keep their order and limits too, so a bar 20 cm long and 30 cm thick is still called too short. An alternative is to return the measurements beside the reason and let callers word them, but that widens the result for the sake of one sentence.

A board 48.9 by 50 cm gets only the rule today; it will get "A panel is a board or sheet 50 cm square. This one is 48.9 cm by 50 cm." A beam 35 cm long is told today that it must be at least 49 cm, and will also read "This one is 35 cm." I keep measurements in centimetres even beside the 3 m limit, so a 340 cm rod reads "340 cm". Two decimals matter near a limit: 48.97 cm shown to one decimal would read 49 and seem to contradict the refusal. A miss under five thousandths of a centimetre can still round onto the limit, which I accept. The format is culture-invariant, so the same part reads the same on every machine.

The texts do change, so anything comparing a whole refusal string has to be checked; matching on the opening still works. Tests should pin the 48.9 by 50 board, the notched board, a non-board plate with the unchanged sentence, and one bar for each of the three limits, including the thick one reporting the larger of depth and width. Bars at exactly 49 cm and 300 cm, no thicker than 25 cm, should still pass.

@@ -188,6 +188,10 @@
     /// <summary>The registry's item for a key, or null where it has none (or the key is too long to be one).</summary>
     private static ItemType? ItemOf(ItemRegistry items, string key) =>
         key.Length > 2048 || !items.Contains(key) ? null : items[key];
+
+    /// <summary>A measured size as a refusal words it, in centimetres with at most two decimals. The decimal mark is a
+    /// point whatever the machine's culture.</summary>
+    private static string Cm(double cm) => FormattableString.Invariant($"{cm:0.##} cm");
 
     /// <summary>Settles a key. It returns the part or why there is none, and whether that answer may be kept.</summary>
     private static (PiecePart? Part, string? Why, bool Remember) Work(ItemRegistry items, string partKey)
@@ -254,8 +258,15 @@
             var flat = shape.Key is "board" or "sheet";
             // Each side must be within 1 cm of 50, and the area at least 49 × 49 = 2401 cm². For
             // example, 50.8 × 49.5 passes and 48.9 × 50 fails.
-            if (!flat || Math.Abs(width - side) > slack || Math.Abs(depth - side) > slack || area < (side - slack) * (side - slack))
-                return (null, "A panel is a board or sheet 50 cm square.", true);
+            // Every refusal opens with the rule; what this plate fails it by comes after.
+            const string rule = "A panel is a board or sheet 50 cm square.";
+            if (!flat) return (null, rule, true);
+            if (Math.Abs(width - side) > slack || Math.Abs(depth - side) > slack)
+                return (null, rule + " This one is " + Cm(width) + " by " + Cm(depth) + ".", true);
+            // With both sides in bounds a whole rectangle has area enough, so what falls short here
+            // has been cut into.
+            if (area < (side - slack) * (side - slack))
+                return (null, rule + " This one has too much of its face cut away.", true);
 
             var look = shape.Key == "sheet" ? PieceLook.Sheet : PieceLook.Boards;
             // A panel built from a pattern has no span of its own, is never see-through and always
@@ -284,9 +295,14 @@
 
             // The checks run in this order, so a bar 20 cm long and 30 cm thick is reported too
             // short. Both limits are inclusive: 49 cm and 300 cm pass.
-            if (length / 100 < 0.49) return (null, "It's too short: a beam or rod must be at least 49 cm long.", true);
-            if (Math.Max(depth, width) / 100 > 0.25) return (null, "It's too thick: a beam or rod can be at most 25 cm thick.", true);
-            if (length / 100 > 3) return (null, "It's too long: a beam or rod can be at most 3 m long.", true);
+            // Each refusal ends with the size that was measured.
+            var thick = Math.Max(depth, width);
+            if (length / 100 < 0.49)
+                return (null, "It's too short: a beam or rod must be at least 49 cm long. This one is " + Cm(length) + ".", true);
+            if (thick / 100 > 0.25)
+                return (null, "It's too thick: a beam or rod can be at most 25 cm thick. This one is " + Cm(thick) + ".", true);
+            if (length / 100 > 3)
+                return (null, "It's too long: a beam or rod can be at most 3 m long. This one is " + Cm(length) + ".", true);
 
             // A metal member takes the Sheet look, yet it stays a MemberPart for naming.
             var look = material?.Class == "metal" ? PieceLook.Sheet : PieceLook.Grain;
